The spin wheel test grabs a spin card the moment one exists and taps it, even if the card is still above the screen where a tap cannot reach it. It also stands idle while it waits. It should collect the card the same way the weapon-card tests do: play the run, wait until the card has fallen into sight, then tap it. That way the prize flow is tested reliably.

In the spin card test, the loop calls WaitFor with a condition that succeeds as soon as `GameObject.FindGameObjectWithTag("spincard")` returns anything. The next line taps that object by name. Nothing checks where the card is. A card that has just spawned and is still falling from above the visible area counts as found, so the tap lands on empty screen. `getSpinCardsCount()` then stays 0 and the following assertion fails for reasons unrelated to the spin logic. The weapon card path already avoids this. CollectWeaponCard only accepts a card whose tapped child has `Mathf.Abs(c.position.y) < 4.5f`, and its doc comment says "falls into sight". The two card pickups disagree, and the spin card one is the weaker of the two.

There is a second difference. The spin loop uses WaitFor, which only waits in half-second steps while the player does nothing. The weapon loop uses Play, which steers toward the nearest enemy and fires. Spin cards probably drop as the run goes on, much like weapon cards. An idle player mostly just waits to die, which makes a card less likely to show up before game over.

I could copy the 4.5 check into the spin card condition and switch WaitFor to Play. That would leave two near-identical retry loops that could drift apart again. Instead I'll pull the loop out of CollectWeaponCard into one helper. It takes a function listing candidate transforms, plays until one of them is within the in-sight band or the game over menu shows, restarts up to 8 runs, asserts that a card was found, and returns its transform. CollectWeaponCard keeps its name, its return value and its tap. It passes the children of `BasicWeaponCard` objects as before and still strips "card(Clone)" for the weapon name. The spin test passes the transforms of the "spincard" tagged objects and taps the returned transform's name, which is the same name the old code tapped.

An example: a spin card spawned at y = 6. Under the current lines it is found at once, since it is non-null, and tapped off screen. Under the new lines it is skipped while |6| ≥ 4.5 and taken once it has fallen to, say, y = 3, when the tap can hit it. A card at y = -2 behaves the same either way. Each attempt now lasts up to 120 s of active play instead of 60 s of idling. That only lengthens the search in the unlucky case and tightens none of the later checks. WaitFor stays, since the banner test still uses it.

All later assertions in the spin test are unchanged: the count of 1, the swipe, the wheel's angular velocity, the prize under the needle and the "0 spin cards left" message. A card that disappears between being found and being tapped remains a risk in both paths, as it is today.

@@ -166,14 +166,8 @@
 	{
 		SecondStart();
 		StartSurvival();
-		GameObject card = null;
-		for (int run = 0; run < 8 && card == null; run++) {
-			WaitFor(() => (card = GameObject.FindGameObjectWithTag("spincard")) != null || host.FindActive("gameovermenu001") != null, 60f);
-			if (card == null) {
-				Run("tap restart", "wait 1");
-			}
-		}
-		Assert.NotNull(card);
+		// Only a card in sight takes the tap.
+		Transform card = CardInSight(() => GameObject.FindGameObjectsWithTag("spincard").Select(g => g.transform));
 		Run("tap " + card.name);
 		Assert.Equal(1, Utility.getDataSave().getSpinCardsCount());
 
@@ -398,20 +392,27 @@
 		return condition();
 	}
 
-	/// <summary>Plays (again after each game over) until a weapon card falls into sight, and taps it; returns the
-	/// weapon's name.</summary>
-	string CollectWeaponCard()
+	/// <summary>Plays (again after each game over) until one of the given cards falls into sight; returns it.</summary>
+	Transform CardInSight(Func<System.Collections.Generic.IEnumerable<Transform>> cards)
 	{
 		Transform card = null;
 		for (int run = 0; run < 8 && card == null; run++) {
-			Play(() => (card = UnityEngine.Object.FindObjectsOfType<BasicWeaponCard>().Where(c => c.transform.childCount > 0)
-				.Select(c => c.transform.GetChild(0)).FirstOrDefault(c => Mathf.Abs(c.position.y) < 4.5f)) != null
+			Play(() => (card = cards().FirstOrDefault(c => Mathf.Abs(c.position.y) < 4.5f)) != null
 				|| host.FindActive("gameovermenu001") != null, 120f);
 			if (card == null) {
 				Run("tap restart", "wait 1");
 			}
 		}
 		Assert.NotNull(card);
+		return card;
+	}
+
+	/// <summary>Plays (again after each game over) until a weapon card falls into sight, and taps it; returns the
+	/// weapon's name.</summary>
+	string CollectWeaponCard()
+	{
+		Transform card = CardInSight(() => UnityEngine.Object.FindObjectsOfType<BasicWeaponCard>().Where(c => c.transform.childCount > 0)
+			.Select(c => c.transform.GetChild(0)));
 		string name = card.name.Replace("card(Clone)", string.Empty);
 		Run("tap " + card.name);
 		return name;
